Booster drops always roll across cockpits, jets and wings together, so a booster that promises one kind of ship part can't be built without rerolling. Let callers limit a booster drop to a single part type, while existing callers keep today's mixed roll.

ChooseBoosterDrop takes only the pending-fragment dictionary. It fills possibles with three unconditional getPossibleByType calls for Cockpit, Jet and Wing, all against the highest sector and with maxed parts filtered out. A caller has no say in which type comes back. The only way to get a jet for certain is to call repeatedly and discard other results, which wastes rolls and may never end once no jet is eligible.

The candidate gathering is already split by type, so the natural place for the restriction is where possibles is filled. I add an optional nullable ShipPartType after ctx. When it has a value, one getPossibleByType call with that type replaces the three; otherwise the same three calls run in the same order. Filtering the chosen part afterwards would be worse, because a roll that landed on the wrong type would have to become null or a reroll. A separate method per type would repeat the rolling code. Nullable fits because ShipPartType is, as far as I can tell, a plain enum, and null then clearly means no restriction without inventing an extra enum member.

Say one cockpit, one jet and one wing are eligible. Today possibles holds all three and any of them can come back. With Jet requested it holds only the jet, so that part is the result. With no type given it still holds all three, in the order cockpit, jet, wing. If the jet is maxed and Jet is requested, possibles is empty and the result is null, even though the cockpit and wing are still available. I prefer that to quietly handing out another type, and the summary comment has to say so, since a caller needs to handle it.

A test should pin down that a requested type never yields another type, that an exhausted type gives null while others remain, and that omitting the argument still gathers all three types. Existing source calls with no argument or just the dictionary still compile, as the new parameter comes last and has a default.

@@ -182,17 +182,24 @@
 		/// <summary>
 		/// Uses the highest sector reached rather than the current one, and removes maxed parts
 		/// before rolling. Any part it returns is therefore below its maximum, and it returns null
-		/// when no candidate remains.
-		/// </summary>
-		public static ShipPartConfig ChooseBoosterDrop(Dictionary<string, int> ctx = null) {
+		/// when no candidate remains. With _onlyType set, only parts of that type are candidates,
+		/// so null is returned once that type has none left, even if other types still do. Without
+		/// it, cockpits, jets and wings are rolled together.
+		/// </summary>
+		public static ShipPartConfig ChooseBoosterDrop(Dictionary<string, int> ctx = null, ShipPartType? _onlyType = null) {
 			var frags = GlobalConfig.Instance.ShipFragments;
 			int highestSector = GameProgressManager.Instance.HighestSector;
 			
 			var possibles = new List<ShipPartConfig>();
 			
-			possibles.AddRange(getPossibleByType(ShipPartType.Cockpit, ctx, highestSector, true));
-			possibles.AddRange(getPossibleByType(ShipPartType.Jet, ctx, highestSector, true));
-			possibles.AddRange(getPossibleByType(ShipPartType.Wing, ctx, highestSector, true));
+			if (_onlyType.HasValue) {
+				possibles.AddRange(getPossibleByType(_onlyType.Value, ctx, highestSector, true));
+			}
+			else {
+				possibles.AddRange(getPossibleByType(ShipPartType.Cockpit, ctx, highestSector, true));
+				possibles.AddRange(getPossibleByType(ShipPartType.Jet, ctx, highestSector, true));
+				possibles.AddRange(getPossibleByType(ShipPartType.Wing, ctx, highestSector, true));
+			}
 			
 			float sum = 0f;
 			for (int i=0; i<possibles.Count; i++) {
